When the statement rows are limited to errors, the list goes stale. Choosing another import, clearing or adding an error flag, or refreshing after an import, deletion or balance change leaves the old error rows on screen until the user switches to all rows and back. People can end up flagging rows that belong to a different import. The error view should always show the flagged rows of the selected import, and be empty when none is selected. Changing the selection while flags are being sent must not disturb that work, and deleting an import should not request its rows twice.

The trouble starts in RadioButton_Checked. For ShowAll it binds SubGrid to dc.ABRImportDatas itself, the set that the context fills, and that binding stays useful when new rows arrive. For ShowError it binds SubGrid to the result of a Where over that set. That result is a plain enumerable with no change notification, so the grid reads it when it is bound and has no way to learn that anything happened afterwards. Nothing outside the radio handler assigns SubGrid.ItemsSource in the places that reload rows.

Those places are several. MainGrid_OnSelectionChanged asks for the rows of the new import, or clears dc.ABRImportDatas when nothing is selected. The RefreshChanged branch of OnLoadData asks for them again, and so do the delete callback and both flag buttons. Every one of them changes the data behind the grid, and none of them touches the filtered enumerable the grid is holding.

Take an import with rows 11, 12 and 13, where 12 and 13 have DoubletError true. Checking ShowError puts 12 and 13 in the grid. The user then picks another import whose only flagged row is 21. Today dc.Refresh brings that row into the context, but the grid still lists 12 and 13 beneath the new import. If the user selects them and presses a flag button, the calls go out for record ids of the import they have just left. Clearing the selection altogether has the same effect: the set is emptied and 12 and 13 stay visible.

The obvious small fix is to assign the Where expression again after each dc.Refresh call. That does not work, because the refresh only starts a request; the rows are not there when the next statement runs. I also do not want to hang a callback on whatever dc.Refresh returns, since nothing in this class uses its return value and I would be guessing at its type. What the class already relies on is dc.PropertyChanged together with dc.IsBusy(), which drives the busy flag. The moment the context turns idle after a row request is the right moment to rebuild the error list.

So I remember that rows have been requested in rowsRequested, and the existing PropertyChanged handler checks it when the context is no longer busy. It resets the marker and posts OnRowsLoaded through the Dispatcher. Posting matters because the context may raise the property while it is still finishing the load, and the refresh helper may have some tidying of its own to do then. I set the marker after dc.Refresh returns, so that a property change raised while the request is being set up cannot use it up too early.

For the error list itself I prefer one ObservableCollection that stays bound to the grid over a fresh list on every load. A new ItemsSource would probably throw away the selection, sorting and scroll position each time, which is irritating for someone working down a list of suspected duplicates. With a lasting collection, rows that stay flagged are left alone and only the differences reach the grid. This holds as long as the refresh updates the same row objects; if it replaces them, the list is still correct but the grid sees new rows.

UpdateErrorRows works in three steps. It removes entries that are no longer among the flagged rows, walks the flagged rows in order and inserts whichever one is missing at its position, then trims anything left past the end. In the example, the collection holds 12 and 13 and the flagged rows are just 21, so both old rows go and 21 is inserted at index 0. If instead row 12 loses its flag, the flagged rows are just 13, 12 is removed and 13 is never touched.

The trimming step deals with a changed order. Suppose the collection holds 13 then 12 and the set now yields 12 then 13. Nothing is removed at first; 12 is inserted at index 0, 13 already matches at index 1, and the leftover 12 at the end is dropped. Without that step the row would appear twice. The null case is unchanged in meaning, because the filter still uses GetValueOrDefault, so a row with no DoubletError value is not an error.

Since every reload has to set the marker, it makes sense for all of them to go through one method, LoadSelectedImportRows. It requests the rows of the selected import, or empties the set and updates the error list when there is none. The RefreshChanged branch gains the emptying case this way. With no import selected there should be no rows anyway, so that only makes it agree with the selection handler.

There is also a late answer to consider. A row request may still be running when the selection disappears, and its rows then land in a set that has just been cleared. The bank reconciliation view hands this control a new bank through Instance, so that is a believable moment for it. OnRowsLoaded therefore checks MainGrid.SelectedItem again and empties the set if nothing is selected. Two overlapping requests for two different imports are a separate matter: the outcome depends on how the refresh helper merges them, which still has to be checked, and the error view will simply agree with what the all-rows view shows.

The delete callback currently calls OnLoadData with RefreshChanged, raises ReloadAutoReconciled, and then queries the rows again straight away. Its comment says the selection may have moved after the reload, but the reload has only been started at that point, so the selection is most likely the same and the second query repeats the first. When the new import list actually arrives and the deleted entry leaves the grid, the selection handler reacts. I drop the repeated query and keep the order of the refresh and the event.

The two flag handlers differ only in the boolean they send, and they share a weakness that this work makes more pressing. They enumerate SubGrid.SelectedItems while awaiting a server call for each row, so a click in the grid between two calls can change the collection under the enumerator. Afterwards they cast MainGrid.SelectedItem and read its id, which fails if the import has been deselected meanwhile. A shared SendErrorFlag copies the selected rows first and finishes with LoadSelectedImportRows, which copes with a missing selection. ClearError_Click still sends true and AddError_Click still sends false, one call after another, and an empty selection still does nothing.

Switching modes stays in RadioButton_Checked. I record the mode in showErrorsOnly instead of reading IsChecked, because I would rather not depend on which button has already changed state when Checked is raised. While all rows are shown UpdateErrorRows returns at once, so the error list may be out of date in the background; the ShowError branch therefore sets the mode and updates the list before binding it. The ShowAll branch keeps binding the live set as it does now.

Checks should pin down the visible behaviour with ShowError active: picking another import replaces 12 and 13 with 21, deselecting leaves the grid empty, and a row whose flag is gone after a refresh disappears while the others remain. The merge deserves its own cases for removal, insertion in the middle and reversed order. A deletion should lead to one row request from the callback instead of two, and changing the row selection during a flag run should still send exactly the rows selected at the click.

@@ -4,9 +4,12 @@
  * otherwise it marks the view dirty. Importing, deleting and changing a starting balance each end
  * by refreshing with RefreshChanged and raising ReloadAutoReconciled so listeners reload too. The
  * two error-flag buttons update the selected rows one at a time and then refresh the rows. Radio
- * buttons switch SubGrid between all rows and the rows flagged with DoubletError.
+ * buttons switch SubGrid between all rows and the rows flagged with DoubletError. The flagged rows
+ * live in a list of their own, which is brought in line with the row data each time requested
+ * rows have arrived, so both views always belong to the selected import.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,22 @@
         /// </summary>
         private BankReconciliationDomainContext dc = new BankReconciliationDomainContext();
 
+        /// <summary>
+        /// The rows behind SubGrid while only errors are shown. It is updated in place, so the grid
+        /// keeps its state for rows that stay in the list.
+        /// </summary>
+        private readonly ObservableCollection<ABRImportData> errorRows = new ObservableCollection<ABRImportData>();
+
+        /// <summary>
+        /// True while SubGrid is limited to the rows flagged with DoubletError.
+        /// </summary>
+        private bool showErrorsOnly;
+
+        /// <summary>
+        /// True from a request for rows until the context is idle again.
+        /// </summary>
+        private bool rowsRequested;
+
         #region Constructors
         public BankImportFile()
         {
@@ -49,7 +68,19 @@
             InitializeComponent();
             MainGrid.ItemsSource = dc.ABRBankStatementImports;
             // The busy flag follows the context whenever any of its properties changes.
-            dc.PropertyChanged += (ss, ee) => IsBusy = dc.IsBusy();
+            dc.PropertyChanged += (ss, ee) =>
+                {
+                    var busy = dc.IsBusy();
+                    IsBusy = busy;
+
+                    // Requested rows are complete once the context is idle. The update is posted so
+                    // that it runs after anything the context still does to finish the load.
+                    if (!busy && rowsRequested)
+                    {
+                        rowsRequested = false;
+                        Dispatcher.BeginInvoke(new Action(OnRowsLoaded));
+                    }
+                };
             // ShowAll starts checked; RadioButton_Checked binds SubGrid to all rows when ShowAll
             // is the sender.
             ShowAll.IsChecked = true;
@@ -74,10 +105,63 @@
             if (e == LoadDataOperationArgs.RefreshChanged)
             {
                 dc.Refresh(dc.GetBankStatementImportsQuery(Instance.BankId));
-
-                if (MainGrid.SelectedItem != null)
-                    dc.Refresh(dc.GetABRImportDataQuery(((ABRBankStatementImport)MainGrid.SelectedItem).ABRBankStatementImportId));
-            }
+                LoadSelectedImportRows();
+            }
+        }
+
+        /// <summary>
+        /// Requests the rows of the selected import. With no import selected, the row data is
+        /// emptied instead of queried.
+        /// </summary>
+        private void LoadSelectedImportRows()
+        {
+            var current = (ABRBankStatementImport)MainGrid.SelectedItem;
+            if (current != null)
+            {
+                dc.Refresh(dc.GetABRImportDataQuery(current.ABRBankStatementImportId));
+                // Set after the call, so that starting the request cannot use up the marker.
+                rowsRequested = true;
+            }
+            else
+            {
+                dc.ABRImportDatas.Clear();
+                UpdateErrorRows();
+            }
+        }
+
+        private void OnRowsLoaded()
+        {
+            // The import may have been deselected while its rows were on their way.
+            if (MainGrid.SelectedItem == null)
+                dc.ABRImportDatas.Clear();
+
+            UpdateErrorRows();
+        }
+
+        /// <summary>
+        /// Brings errorRows in line with the row data, in the same order, and leaves rows that are
+        /// still flagged untouched. Does nothing while all rows are shown.
+        /// </summary>
+        private void UpdateErrorRows()
+        {
+            if (!showErrorsOnly)
+                return;
+
+            // Keeps only rows whose DoubletError is true; a null flag counts as false.
+            var flagged = dc.ABRImportDatas.Where(x => x.DoubletError.GetValueOrDefault()).ToList();
+
+            foreach (var row in errorRows.Except(flagged).ToList())
+                errorRows.Remove(row);
+
+            for (var i = 0; i < flagged.Count; i++)
+            {
+                if (i >= errorRows.Count || errorRows[i] != flagged[i])
+                    errorRows.Insert(i, flagged[i]);
+            }
+
+            // Rows that changed places were inserted again above; their old entries are at the end.
+            while (errorRows.Count > flagged.Count)
+                errorRows.RemoveAt(errorRows.Count - 1);
         }
 
         #endregion
@@ -128,11 +212,7 @@
 
         private void MainGrid_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With no import selected, the row data is emptied instead of queried.
-            if (MainGrid.SelectedItem != null)
-                dc.Refresh(dc.GetABRImportDataQuery(((ABRBankStatementImport)MainGrid.SelectedItem).ABRBankStatementImportId));
-            else
-                dc.ABRImportDatas.Clear();
+            LoadSelectedImportRows();
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -144,12 +224,8 @@
                     {
                         OnLoadData(LoadDataOperationArgs.RefreshChanged);
                         ReloadAutoReconciled();
-                        // After the reload the selection may point elsewhere or nowhere, so the
-                        // rows are queried again or emptied.
-                        if (MainGrid.SelectedItem != null)
-                            dc.Refresh(dc.GetABRImportDataQuery(((ABRBankStatementImport)MainGrid.SelectedItem).ABRBankStatementImportId));
-                        else
-                            dc.ABRImportDatas.Clear();
+                        // When the reloaded list moves the selection, MainGrid_OnSelectionChanged
+                        // queries or empties the rows.
                    };
             }
         }
@@ -158,42 +234,46 @@
         {
             if (((RadioButton)sender).Name == "ShowAll")
             {
+                showErrorsOnly = false;
                 SubGrid.ItemsSource = dc.ABRImportDatas;
             }
             if (((RadioButton)sender).Name == "ShowError")
             {
-                // Keeps only rows whose DoubletError is true; a null flag counts as false.
-                SubGrid.ItemsSource = dc.ABRImportDatas.Where(x => x.DoubletError.GetValueOrDefault());
-            }
-        }
-
-        private async void ClearError_Click(object sender, RoutedEventArgs e)
-        {
-            if (SubGrid.SelectedItems.OfType<ABRImportData>().Any())
-            {
-                foreach (var o in SubGrid.SelectedItems.OfType<ABRImportData>())
+                // The list is not maintained while all rows are shown, so it is updated first.
+                showErrorsOnly = true;
+                UpdateErrorRows();
+                SubGrid.ItemsSource = errorRows;
+            }
+        }
+
+        private void ClearError_Click(object sender, RoutedEventArgs e)
+        {
+            SendErrorFlag(true);
+        }
+
+        private void AddError_Click(object sender, RoutedEventArgs e)
+        {
+            SendErrorFlag(false);
+        }
+
+        /// <summary>
+        /// Sends the flag for each selected row: true from ClearError_Click, false from
+        /// AddError_Click.
+        /// </summary>
+        private async void SendErrorFlag(bool flag)
+        {
+            // The selection can change during the calls, so the rows are copied up front.
+            var rows = SubGrid.SelectedItems.OfType<ABRImportData>().ToList();
+            if (rows.Any())
+            {
+                foreach (var o in rows)
                 {
-                    // Calls are awaited one after another, each with flag true, before a single
-                    // refresh of the selected import's rows.
-                    await dc.ABRImportDataErrorFlag(o.RecordId, true).Async(true);
+                    // Calls are awaited one after another before a single refresh of the selected
+                    // import's rows.
+                    await dc.ABRImportDataErrorFlag(o.RecordId, flag).Async(true);
                 }
 
-                dc.Refresh(dc.GetABRImportDataQuery(((ABRBankStatementImport)MainGrid.SelectedItem).ABRBankStatementImportId));
-            }
-        }
-
-        private async void AddError_Click(object sender, RoutedEventArgs e)
-        {
-            if (SubGrid.SelectedItems.OfType<ABRImportData>().Any())
-            {
-                foreach (var o in SubGrid.SelectedItems.OfType<ABRImportData>())
-                {
-                    // Same sequence as ClearError_Click but sends flag false for each selected
-                    // row.
-                    await dc.ABRImportDataErrorFlag(o.RecordId, false).Async(true);
-                }
-
-                dc.Refresh(dc.GetABRImportDataQuery(((ABRBankStatementImport)MainGrid.SelectedItem).ABRBankStatementImportId));
+                LoadSelectedImportRows();
             }
         }
 
